In flow panels, a row whose fields do not use up all six sixths leaves a blank strip to the right of its last field. A lone half-width field, or a two-thirds field followed by one that does not fit, gives the form a ragged right edge and wastes space long values could use.

Let a renderer opt in to having the last field of such a short row take up the leftover width, both on first layout and after a resize. Fields with an explicit custom width keep it. Forms that do not opt in must look as they do today.

The layout pass counts rows in sixths. When a field asks for more units than remainingUnits, or when it has BeginRow set in a flow panel, the pass marks a flow break after previousControl and starts counting again. Nothing happens to the width of the control that closes the old row, so whatever space it did not claim stays blank. The same is true of the very last row: the loop simply ends after recording previousControl and previousField, however little of that row is used.

The comment in the packing code gives the typical case: 4 units used and a half field of 3 units arriving, so 3 > 2 and the break goes before it. The two-thirds field is left with a third of the row empty beside it. A half field closing the form leaves half a row. That is a reasonable default, since it keeps columns aligned, but a form with long text fields may prefer the width.

I make it an option on the renderer, StretchLastInRow, off by default. FormProcessor derives from FormRenderer, and the invoice preview creates a renderer with the parameterless constructor only to push form events, so a property leaves both compiling and behaving as before. Declaring such fields as full instead would not do the same job: a field's units are fixed up front, while whether it ends a short row depends on its neighbours and on which of them are skipped as hidden. Only the packing pass knows that, so the decision belongs there.

A row can end short at three points: at BeginRow, when a field does not fit, and at the end of the loop. Each gets the same call to a small helper, StretchRowEnd, which takes the flow panel, the closing control, its field and currentRowUsedWidth. The helper relies on that total being 0 for a row that is empty or already complete, and returns at once then. Without this guard, a BeginRow field arriving after two halves would widen the second half, which already ends a full row.

Take a flow panel 600 px wide inside, without padding and with no scroll bar showing, and a last half field 290 px wide with 5 px margins on each side. The used width is 300. Today the control stays at 290. With the option on and a scroll bar width of 17, the available width is 583, so the control grows by 283 to 573. With the option off it stays at 290. A field with FieldWidth.custom and a CustomWidth of 250 stays at 250 either way, because somebody chose that number on purpose.

The 17 px are deliberate. If a field filled the client width exactly and a vertical scroll bar then appeared, the client area would shrink and the field would no longer fit beside its neighbours, so the flow panel would wrap it onto another row. A scroll bar alone does not change the panel's outer size, so SizeChanged would not correct it. I therefore subtract the bar's width while AutoScroll is on and the bar is hidden. The stretched edge then sits in the same place whether the bar shows or not, at the price of a narrow gap when it does not.

Panels that are not flow panels are left alone, because a grid that works in columns probably places its children itself. The widening must also not pile up over repeated resizes. The pass has to put each control back to its computed width before counting it, which is worth confirming with a test that lays the same panel out twice.

Tests should pin down the lone half field, the two-thirds field pushed into a short row, a BeginRow break after a short row and after a complete one, and a custom width at the end of a row. One more case should run these layouts with the option off and expect untouched widths. The header comment also needs a sentence, since it summarises how rows are packed.

@@ -4,8 +4,9 @@
  * a control through the field's FieldBuilder, sizes it, applies permissions and adds it to the
  * panel. A failure on one field or panel is logged and skipped. Non-footer panels then get one
  * shared label width and a row layout from LayoutFieldControls, which packs fields in sixths of a
- * row. A SizeChanged handler repeats that layout on resize. OnFormAction separately pushes a form
- * event to every control of any form.
+ * row. With StretchLastInRow set, a flow panel row that ends short has its last field widened. A
+ * SizeChanged handler repeats that layout on resize. OnFormAction separately pushes a form event
+ * to every control of any form.
  */
 namespace PrineVo.Forms
 {
@@ -23,6 +24,13 @@
         /// stacking a second one.
         /// </summary>
         private readonly Dictionary<Control, EventHandler> panelResizeHandlers = new Dictionary<Control, EventHandler>();
+
+        /// <summary>
+        /// Widens the last field of a flow panel row that uses fewer than six units, so the row
+        /// has no blank space at its end. Fields with a CustomWidth keep it. Off by default; a
+        /// change takes effect at the next render or resize.
+        /// </summary>
+        public bool StretchLastInRow { get; set; }
 
         protected void DoRenderForm(FieldRenderContext context, IDictionary<FieldCategory, Control> dicPanels)
         {
@@ -291,6 +299,7 @@
                 // a new row.
                 if (field.BeginRow && previousControl != null && flow != null)
                 {
+                    StretchRowEnd(flow, previousControl, previousField, currentRowUsedWidth);
                     flow.SetFlowBreak(previousControl, true);
                     rowUnits = 0;
                     currentRowUsedWidth = 0;
@@ -305,6 +314,7 @@
                 // 3 > 2 → break before it.
                 if (rowUnits > 0 && fieldUnits > remainingUnits && previousControl != null)
                 {
+                    StretchRowEnd(flow, previousControl, previousField, currentRowUsedWidth);
                     if (flow != null)
                         flow.SetFlowBreak(previousControl, true);
                     rowUnits = 0;
@@ -350,6 +360,30 @@
                 previousControl = control;
                 previousField = field;
             }
+
+            // The last row has no following field to end it.
+            StretchRowEnd(flow, previousControl, previousField, currentRowUsedWidth);
+        }
+
+        /// <summary>
+        /// Gives the unused width of a short row to the control that ends it. Does nothing unless
+        /// StretchLastInRow is set.
+        /// </summary>
+        private void StretchRowEnd(FlowLayoutPanel flow, Control control, FieldItem field, int usedWidth)
+        {
+            // A used width of 0 means the row is empty or was already completed by six units.
+            if (!StretchLastInRow || flow == null || control == null || usedWidth <= 0)
+                return;
+            if (field.Width == FieldWidth.custom && field.CustomWidth > 0)
+                return;
+
+            var availableWidth = flow.ClientSize.Width - flow.Padding.Horizontal;
+            // Room is kept for a scroll bar that is not showing yet. Its appearance does not raise
+            // SizeChanged, and a control filling the whole width would then wrap.
+            if (flow.AutoScroll && !flow.VerticalScroll.Visible)
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            if (availableWidth > usedWidth)
+                control.Width += availableWidth - usedWidth;
         }
 
         private static int GetFieldUnits(FieldItem field, int panelWidth)
